Once a tutorial finger is on screen, there is no way to point it in another direction or give it a new offset. A tutorial step should be able to redirect the finger already shown, without drift, and hide it by choosing None.

ShowFinger fills in the component's rects and direction, calls SetFingerPos once and returns the component. SetFingerPos is private, so a caller holding a finger has no supported way to turn it. m_fingerPos is public, but assigning it only changes a value, because nothing in ShowFinger or in the field itself places the finger again. A tutorial that wants the pointer elsewhere probably has to destroy the finger and show another one.

Making SetFingerPos public is the obvious shortcut, but it is wrong, because its result is relative to where the finger already stands. Take its own example: a parent 200 high, a prefab at (0,0) and an offset of (10,0). Up gives (10,-100). Running Down on top of that would give (20,0), whereas a fresh finger gets (10,100). So I remember the anchored position the finger has before its first placement, in m_basePos, and a new ChangeDirection puts the finger back there before it calls SetFingerPos. Up followed by Down then ends at (10,100), and repeating the same direction does not add the offset twice.

None needs a decision. SetFingerPos leaves the position untouched for it, so a redirected finger would stay visible with its old rotation. I have ChangeDirection deactivate the object for None and activate it for any other direction, so a later call brings the same finger back. ShowFinger itself does not start hiding anything, and its signature and result stay as they are. TutorialButtonMaskSwitch overwrites anchoredPosition after showing its finger; if it later uses ChangeDirection, that manual position is replaced by the computed one, which its author should know.

The comment in SetFingerPos should state the precondition, since there are now two callers that must respect it. A test should pin down that Up then Down matches a finger shown with Down directly, that two identical calls give the same position, and that None hides the finger until a real direction is given.

@@ -30,6 +30,9 @@
 
 	public TutorialFukidashi m_fukidashiCls;
 
+	// Anchored position of the finger before any direction or offset is applied.
+	private Vector2 m_basePos;
+
 	private void OnDestroy()
 	{
 		this.m_parentRect = null;
@@ -45,8 +48,21 @@
 		component.m_parentRect = parent.GetComponent<RectTransform>();
 		component.m_fingerRect = gameObject.GetComponent<RectTransform>();
 		component.m_fingerPos = fingerPos;
+		component.m_basePos = component.m_fingerRect.anchoredPosition;
 		component.SetFingerPos(fingerOffset);
 		return component;
+	}
+
+	/// <summary>
+	/// Points a finger that is already shown in another direction, with a new offset.
+	/// None hides it until a later call gives a real direction.
+	/// </summary>
+	public void ChangeDirection(Direction fingerPos, Vector2 fingerOffset)
+	{
+		this.m_fingerPos = fingerPos;
+		base.gameObject.SetActive(fingerPos != TutorialFinger.Direction.None);
+		this.m_fingerRect.anchoredPosition = this.m_basePos;
+		this.SetFingerPos(fingerOffset);
 	}
 
 	private void SetFingerPos(Vector2 offset)
@@ -54,6 +70,7 @@
 		// Each direction puts the finger on the opposite edge of the parent, pointing inward. For
 		// a parent 200 high, a prefab at (0,0) and an offset of (10,0), Up gives (10,-100) and
 		// Down gives (10,100) rotated 180 degrees. None leaves the position untouched.
+		// The result is relative to the current position, so the finger must be at m_basePos here.
 		switch (this.m_fingerPos)
 		{
 			case TutorialFinger.Direction.Up:
